The bank statement report always lists every position of the statement. Someone checking what still has to be posted must go through all the lines to find those without accounting entries in ks_dekret. Let the code that runs the report choose between all positions, only those with no such entries, and only those that have at least one. If nothing is chosen, the report must come out as it does today. The header must keep describing the whole statement under every choice. A statement where no position matches must behave like a statement without any positions.

The detail query starts from ks_bank and attaches the positions with a left join whose only condition is ks_bank.id=poz.id_ks_bank. Nothing in that join looks at whether a position has been posted, so every position of the statement bound to :KR05.id reaches the report. The class also offers no setting before A90 through which a caller could ask for less. For a person who wants to finish posting a statement, the useful lines are mixed with those that are already done.

There are three sensible choices, so I prefer a small enum to a bool: all positions, those without entries, and those with entries. I expose it as a settable property, ZakresPozycji, and not as an argument of A90. The method is called as A90() from another part of the class, and that call has no choice to pass on. A property lets the code that creates the report set the scope first, while the existing call compiles and works as before. Wszystkie is the first enum member, so it is the default value of the property, and a report that never sets it keeps the full list.

The condition belongs in the join to ks_bank_poz and not in the where clause. With a left join, a statement that has no positions still yields one row, in which the poz columns are null. If I filtered in where, a statement with every position posted would yield no row at all when only unposted ones are requested. The code that reads the rows would then meet a case that an empty statement does not produce today. With the condition in the join, the ks_bank row survives and the result has the shape that an empty statement already has.

For the test itself I use exists and not exists on ks_dekret, matched by id_ks_bank_poz=poz.id. Joining ks_dekret directly would be shorter for the positions that have entries, but it would repeat a position once per entry and inflate any sum over the lines. The exists form only decides whether a position is kept, so each one appears at most once. The condition is built from fixed texts selected by the enum, so no value from outside enters the SQL and no new parameter has to be bound.

Take a statement with three positions: the first has two rows in ks_dekret, the second has none, and the third has one. Today the query returns all three, and with Wszystkie it still does, because the added text is empty and the query text is identical. With BezDekretow only the second position comes back. With ZDekretami the first and third come back, once each. If all three positions had entries, BezDekretow would give a single row with null poz columns, and kwota_maw in that row would be 0, because the comparison on sd.sd is not true there.

The header query needs no change, since its values describe the statement and not the selected lines. As a result, the sum of a filtered list can differ from the header amounts. I state this in the comment at the top of the file so that nobody takes it for a fault. The printed layout probably does not say that the list is partial, so whoever offers the choice to users should check whether the printout needs a remark. The ordering by sort stays in place for whichever rows remain.

A test should pin down the three scopes on a statement like the one above, including that the position with two entries appears once under ZDekretami. It should also cover a fully posted statement under BezDekretow and expect the same single row that a statement without positions gives. Finally, it should check that s20 is unchanged when the property is left alone, because that protects every present use of the report.

@@ -2,7 +2,9 @@
  * Loads a bank statement report for the record bound to :KR05.id, first reading a single header
  * row into Rap and then opening the detail-lines query. The shared fields w0, s20 and Rap hold the
  * query texts and the header values, and the header query is read before the detail query replaces
- * it.
+ * it. ZakresPozycji narrows the detail lines to positions with or without entries in ks_dekret;
+ * the header always describes the whole statement, so its amounts can differ from the sum of a
+ * narrowed list.
  */
 using QualaTro.Algor;
 
@@ -10,6 +12,17 @@
 {
     public partial class BKR05DRU2B : ReportBase
     {
+        // Which positions of the statement the detail query lists.
+        public enum PozycjeWyciagu
+        {
+            Wszystkie,
+            BezDekretow,
+            ZDekretami
+        }
+
+        // Has to be set before A90 runs; the default lists every position.
+        public PozycjeWyciagu ZakresPozycji { get; set; }
+
         public void A90()
         {
             //nagłówek z dodatkowego zapytania
@@ -50,7 +63,7 @@
                       case when sd.sd<>'BP' then poz.kwotaw else 0 end as kwota_maw,
             		 poz.nr_tabeli,poz.kurs,to_char(poz.data_kurs,'yymmdd'::text)
                        from ks_bank
-                       left join ks_bank_poz poz on ks_bank.id=poz.id_ks_bank
+                       left join ks_bank_poz poz on ks_bank.id=poz.id_ks_bank" + WarunekPozycji() + @"
                        left join sl_sd sd on poz.id_sl_sd=sd.id
                        left join kontr_perso kope on poz.id_kontr_perso=kope.id
                        left join kontr kontr on kope.id_kontr=kontr.id
@@ -62,5 +75,21 @@
             // The detail query is only opened here; its rows are not read inside this method.
             SqlOpenQuery();
         }
+
+        // Extra condition for the join to ks_bank_poz. It belongs in the join and not in the where
+        // clause, so that a statement with no matching position still returns its one empty row,
+        // just like a statement without positions.
+        private string WarunekPozycji()
+        {
+            switch (ZakresPozycji)
+            {
+                case PozycjeWyciagu.BezDekretow:
+                    return " and not exists (select 1 from ks_dekret where ks_dekret.id_ks_bank_poz=poz.id)";
+                case PozycjeWyciagu.ZDekretami:
+                    return " and exists (select 1 from ks_dekret where ks_dekret.id_ks_bank_poz=poz.id)";
+                default:
+                    return string.Empty;
+            }
+        }
     }
 }
